Adding a fee on the job form takes whatever the dialog holds once OK is pressed. A fee with quantity 3, unit price 50 and no amount is stored with amount zero, a negative quantity is silently dropped, and a missing direction, fee type or currency goes unnoticed.

Work the amount out when it is left at zero and both quantity and unit price are given. Refuse missing selections, negative quantities or prices, and fees with no amount. Ask before accepting an amount that disagrees with quantity times price, or a fee the job already has. Refused entries must stay open for correction, because wrong fees distort the job's balance.

The fee button opens `frmJobMngAddFeeInput`, and as soon as `ShowDialog` returns OK the handler makes a row in `JobBalanceInfo` and starts copying values into it. Nothing stands between OK and the new row. Whether the dialog checks anything itself still has to be confirmed, but this handler relies on it completely, and it is the place that knows both the dialog's values and the fees already on the job.

The amount is the clearest gap. `dr["Amount"]` takes `UTEAmount` alone, although the same dialog also offers `ultraNumber` and `ultraPrice`. A user who enters quantity 3 and price 50 has said everything needed, yet with the amount left at zero the row says zero. An empty amount box probably behaves the same, since `Helper.GetDBDecimal` most likely turns an empty value into 0.

The quantity has a quieter problem. It is copied only when it is above zero, so -3 disappears without a word and the row looks as if no quantity was ever given. The unit price is probably guarded the same way. I keep the guard, because zero has to go on meaning "not filled in", and refuse negative values earlier so the user learns about them. A credit can still be entered as a negative amount with quantity and price left empty.

The first question is where the check runs. Testing the values after `ShowDialog` returns is the obvious spot, but by then the dialog has closed, and a refusal would throw away what the user typed. Showing the same instance again in a loop is no real cure, because a modal form raises its load event on each showing and may reset its fields. Subscribing to `FormClosing` avoids both: when the handler sets `e.Cancel`, the modal dialog simply stays open with its contents intact.

That handler must only act on an OK. When `DialogResult` is anything else, the user is leaving without a fee, so it returns at once and Cancel never brings up a message. It also returns when `e.Cancel` is already true, so that if the dialog has a closing check of its own, the user does not get a second message on top of the first.

I split the findings into two kinds. A problem blocks: direction, fee type or currency missing, a negative quantity or price, or an amount that is still zero after the calculation. A doubt only asks, because the user may have good reason: an agreed lump sum that differs from quantity times price, or two identical charges that really are two charges. I make No the default button, so a hurried Enter goes back to the dialog instead of accepting the fee.

I leave the coagent out of the blocking check. It may well be filled in later, and I have no basis in this handler for calling it mandatory. It does count when looking for a repeated fee, because the same charge to two different parties is not a repetition.

The product is rounded to two decimals with midpoints away from zero, which is how people expect money to round. The typed amount is stored exactly as typed; only the comparison rounds it. Otherwise 3 times 3.335 would cause trouble: the exact product is 10.005, the rounded one is 10.01, and a user who typed 10.005 would be told the figures disagree when they do not.

Some values make this concrete. With the amount at 0, quantity 3 and price 50, the present handler stores 0; afterwards it stores 150. With the amount typed as 100 and the same quantity and price, the present handler stores 100 without comment; afterwards the user is asked, Yes stores 100 and No returns to the dialog. With the amount at 0 and quantity 3 but no price, the product is 0 and the entry is refused with a request for an amount, or for both quantity and price.

For repeats I compare direction, coagent, fee type, currency and amount with the rows in `JobBalanceInfo`. Comparing without the amount would ask far too often on jobs where one charge type recurs. Rows in the deleted state have to be skipped first, since reading their current values throws. A null amount is stepped over too, because `Convert.ToDecimal` does not accept `DBNull`. If balance rows can carry a cancelled status, they still count as matches; that costs one extra question and never blocks a fee.

The calculation lives in one place that both the check and the row use, so what the user confirmed is what gets stored. Both doubts are gathered into a single question; an entry that disagrees with its own product and also repeats an existing fee should not trigger two boxes in a row. I leave the order in which the row is added and filled alone, since other code may listen to the table and none of this needs it changed. The summary at the top of the file also has to mention the check.

Tests should pin down the stored amount for the three number cases above, plus a negative amount with no quantity, which must pass without a question. They should show that Cancel on an empty dialog closes without a message, that a refusal keeps the dialog open and adds no row, and that a row deleted from the table does not count as a repeat. The forms can be built in a test, but the message boxes are modal, so the cases that ask will probably need the helper methods called directly.

@@ -1,7 +1,9 @@
 /*
  * Handlers on the job management form. One button dispatches containers, but only for sea
  * transport and only when goods rows exist. Another opens a fee input dialog and appends its
- * values as a new row in the job's balance table, then refreshes both fee grids. Ctrl+S pressed on
+ * values as a new row in the job's balance table, then refreshes both fee grids. OK in that dialog
+ * is checked first: incomplete fees are refused, doubtful ones need a confirmation, and an amount
+ * left at zero is worked out from quantity and unit price. Ctrl+S pressed on
  * the save button reruns the save handler. Errors in the dispatch handler are reported with the
  * operator ID and then rethrown.
  */
@@ -56,13 +58,16 @@
         private void ultraButton5_Click_1(object sender, EventArgs e)
         {
             frmJobMngAddFeeInput frm = new frmJobMngAddFeeInput();
+            // The check runs while the dialog is closing, so a refused entry stays on screen with
+            // everything the user typed.
+            frm.FormClosing += new FormClosingEventHandler(FeeInput_FormClosing);
             if (DialogResult.OK == frm.ShowDialog())
             {
                 DataRow dr = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
                 // The row is added before its columns are set, so each assignment writes into a
                 // row already in the table.
                 dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(dr);
-                dr["Amount"] = Helper.GetDBDecimal(frm.UTEAmount.Value);
+                dr["Amount"] = GetFeeInputAmount(frm);
                 dr["BalanceDirectionID"] = Helper.GetDBString(frm.ultBalanceDrection.Value);
                 dr["BalanceStatusID"] = "Normal";  //结算状态
                 dr["BranchID"] = Helper.branchID;
@@ -74,6 +79,8 @@
                 dr["Memo"] = Helper.GetDBString(frm.UTEMemo.Text);
                 dr["MoneyTypeID"] = Helper.GetDBString(frm.UCMoneyType.Value);
                 //单价和数量
+                // Zero means the field was left empty; negative values are refused by the dialog
+                // check and never get here.
                 if (Helper.GetDBDecimal(frm.ultraNumber.Value) > 0)
                 {
                     dr["UnitNumber"] = Helper.GetDBDecimal(frm.ultraNumber.Value);
@@ -94,6 +101,28 @@
                 UGFeePayout.Update();
             }
         }
+        private void FeeInput_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            frmJobMngAddFeeInput frm = (frmJobMngAddFeeInput)sender;
+            // Leaving without OK adds no fee, so there is nothing to check.
+            if (e.Cancel || frm.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            string problem = GetFeeInputProblem(frm);
+            if (problem != "")
+            {
+                Helper.MsgInformation(problem);
+                e.Cancel = true;
+                return;
+            }
+            string doubt = GetFeeInputDoubt(frm);
+            if (doubt != "" && MessageBox.Show(frm, doubt + "是否仍然添加？", frm.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
         private void UBSave_KeyDown(object sender, KeyEventArgs e)
         {
             // Only S with Control held triggers the save; other keys are ignored.
@@ -107,6 +136,62 @@
         }
 
 
+        // The typed amount wins; quantity times unit price only fills in for an amount of zero.
+        private decimal GetFeeInputAmount(frmJobMngAddFeeInput frm)
+        {
+            decimal amount = Helper.GetDBDecimal(frm.UTEAmount.Value);
+            return amount != 0 ? amount : GetFeeInputProduct(frm);
+        }
+        private decimal GetFeeInputProduct(frmJobMngAddFeeInput frm)
+        {
+            decimal product = Helper.GetDBDecimal(frm.ultraNumber.Value) * Helper.GetDBDecimal(frm.ultraPrice.Value);
+            return Math.Round(product, 2, MidpointRounding.AwayFromZero);
+        }
+        // Returns the reason why the fee cannot be added, or an empty string.
+        private string GetFeeInputProblem(frmJobMngAddFeeInput frm)
+        {
+            if (Convert.ToString(frm.ultBalanceDrection.Value).Trim() == ""
+                || Convert.ToString(frm.UCFeetype.Value).Trim() == ""
+                || Convert.ToString(frm.UCMoneyType.Value).Trim() == "")
+            {
+                return "请选择收付方向、费用类型和币种！";
+            }
+            if (Helper.GetDBDecimal(frm.ultraNumber.Value) < 0 || Helper.GetDBDecimal(frm.ultraPrice.Value) < 0)
+            {
+                return "数量和单价不能为负数！";
+            }
+            return GetFeeInputAmount(frm) == 0 ? "请输入金额，或者同时输入数量和单价！" : "";
+        }
+        // Returns what the user has to confirm before the fee is added, or an empty string.
+        private string GetFeeInputDoubt(frmJobMngAddFeeInput frm)
+        {
+            string doubt = "";
+            decimal amount = GetFeeInputAmount(frm);
+            decimal product = GetFeeInputProduct(frm);
+            if (product != 0 && Math.Round(amount, 2, MidpointRounding.AwayFromZero) != product)
+            {
+                doubt = "金额 " + amount + " 与数量乘单价的结果 " + product + " 不一致。";
+            }
+            foreach (DataRow row in dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows)
+            {
+                // Deleted rows come first: their current values cannot be read.
+                if (row.RowState != DataRowState.Deleted
+                    && row["Amount"] != DBNull.Value && Convert.ToDecimal(row["Amount"]) == amount
+                    && IsSameFeeValue(row["BalanceDirectionID"], frm.ultBalanceDrection.Value)
+                    && IsSameFeeValue(row["CoagentID"], frm.ucCoagentSelect.Value)
+                    && IsSameFeeValue(row["FeeTypeID"], frm.UCFeetype.Value)
+                    && IsSameFeeValue(row["MoneyTypeID"], frm.UCMoneyType.Value))
+                {
+                    doubt += "该工作单已有一笔相同的费用。";
+                    break;
+                }
+            }
+            return doubt;
+        }
+        private static bool IsSameFeeValue(object stored, object entered)
+        {
+            return Convert.ToString(stored).Trim() == Convert.ToString(entered).Trim();
+        }
         private void UTEFreeContainerTime_ValueChanged(object sender, EventArgs e)
         {
 
